Dragging in the bookmarks tree handles only one node. When several bookmarks or folders are selected and dropped on a folder, the first one in the selection moves and the rest stay behind with no message, so sorting a long list means repeating the same drag many times. A drop should move everything that is selected. A selected item that sits inside another selected folder should travel with that folder and not be pulled out of it. The root folder never moves and should not hold back the rest of the selection. Dropping on a bookmark should still move nothing.

The drop handler works out its source by reading entry zero of treeView.SelectedNodes. That collection is plural and indexed, so the tree plainly allows for more than one selected node, yet nothing after that line ever looks at the second entry. Whatever else the user has marked is silently ignored, and the drop looks as if it half worked.

The target side is fine as it stands. Empty space means the root folder, a folder means that folder, and a bookmark leaves newParent null so that nothing moves. I want to keep that decision exactly where it is, made once per drop, and change only what is done with the answer: the branch that handles a single source becomes a pass over all the sources.

The simplest version would loop over the selected tree nodes and move each in turn, but I see two faults in it. The first is that a move changes the model, and model updates probably cause the tree to be rebuilt while the handler is still running. The selection could then be empty or point at discarded tree nodes by the second round. So I collect the sources before the first move, and I collect the model nodes behind the tree nodes, since those are what the update and move calls work on anyway.

The second fault is hierarchy. Suppose folder F1 contains bookmark b1, both are selected, and they are dropped on F2. A plain loop moves F1 into F2 and then moves b1 into F2 as well, so b1 ends up beside F1 and no longer inside it. Nobody selecting a folder together with its contents expects it to be flattened. A selected node therefore has to be left out when any folder above it is also selected, at any depth, which I can settle by following Parent links upwards, the same way the handler already checks whether a folder is being dropped into itself.

Concrete cases make the difference clear. With b1 and b2 selected, in that order, both in F1, a drop on F2 today moves b1 and leaves b2 in F1; with the new behaviour both land in F2. With b1 first and its own folder F1 second, today b1 is taken out of F1 and F1 stays put; afterwards F1 moves and b1 stays inside it. That second case is a visible change in the outcome, and it is the one the request asks for.

The root folder needs its own rule. It is above every other node, so if it counted as a selected folder, marking it along with b1 would make b1 look like something that travels with the root, and nothing would move at all. I leave the root out while gathering the selection. Dropping the root alone then simply yields an empty list. It also means the handler no longer casts the root's parent to a folder, a cast I would rather not depend on.

The guard against putting a folder beneath itself stays inside the loop and now applies to each folder separately. If F1 and b3 are dropped on a subfolder of F1, F1 is skipped and b3 still moves. Refusing the whole drop would be the alternative, but the present code treats an invalid folder as a quiet no-op, and applying that per item is the closest match. The old parent likewise has to be read per item, because the selected nodes may come from different folders.

Errors keep the existing shape. The loop sits inside the handler's try block, so if one move throws, the nodes before it have moved and the ones after it have not. I accept that, since undoing moves would need far more machinery than this feature deserves. One small difference is that a drop arriving with nothing selected used to fail on index zero, and now it just finds nothing to move.

Little else has to change. The comment at the top of the file should say that a drop covers the whole selection. No public member is touched, and the type name, which start-up code compares with a persisted string, remains the same. What I still have to check by hand is that pressing the mouse on one of several selected nodes keeps the selection intact, because that belongs to the tree control and this handler can only use what it is given.

Tests should pin down the gathering rule first: two siblings give two nodes, a folder with its own child gives only the folder in either selection order, a grandchild of a selected folder is left out too, and the root with one bookmark gives only the bookmark. On the drop itself I would cover sources from two different folders, a mixture of a valid bookmark and a folder dropped into its own subtree, and a drop on a bookmark, which must leave every selected node where it is.

@@ -5,7 +5,7 @@
  * Update, Disposed and Remove events before calling BeginReRead. Update events are marshalled to
  * the UI thread and rebuild the whole tree from the root, while Remove events take out only the
  * matching tree nodes. Dragging is a MouseDown, MouseMove, DragDrop sequence tied together by the
- * isDragging flag, which MouseUp and every drop reset.
+ * isDragging flag, which MouseUp and every drop reset. A drop moves every selected node.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +136,6 @@
                 // GetNodeAt returns null for a drop on empty space, which the branch below turns
                 // into a move to the root folder.
                 BaseTreeNode destinationNode = (BaseTreeNode)treeView.GetNodeAt(posX, posY);
-                // The dragged node is taken from the current selection, not from the drag data.
-                BaseTreeNode sourceNode = treeView.SelectedNodes[0] as BaseTreeNode;
-                BookmarkFolderNode oldParent = (BookmarkFolderNode)sourceNode.INode.Parent;
                 BookmarkFolderNode newParent = null;
                 // Three outcomes: empty space gives the root, a folder gives that folder, and a
                 // bookmark gives no parent, so nothing moves and only the refresh below runs.
@@ -153,11 +150,20 @@
                         newParent = ((BookmarkFolderNode)destinationNode.INode);
                     }
                 }
+                // The dragged nodes are taken from the current selection, not from the drag data.
+                // They are collected before the first move, because a move may rebuild the tree
+                // and lose the selection.
+                List<LanneTra.NodesLogic.INode> sources = new List<LanneTra.NodesLogic.INode>();
                 if (newParent != null)
                 {
-                    if (sourceNode.INode is BookmarkNode)
-                    {
-                        BookmarkNode bn = sourceNode.INode as BookmarkNode;
+                    sources = GetNodesToMove();
+                }
+                foreach (LanneTra.NodesLogic.INode source in sources)
+                {
+                    BookmarkFolderNode oldParent = (BookmarkFolderNode)source.Parent;
+                    if (source is BookmarkNode)
+                    {
+                        BookmarkNode bn = source as BookmarkNode;
                         // The model record is rewritten with the new parent id and all other
                         // fields unchanged; MoveNode then moves the in-memory node only when the
                         // folder path actually differs, so dropping on the current folder changes
@@ -170,7 +176,7 @@
                     }
                     else
                     {
-                        BookmarkFolderNode bfn = (BookmarkFolderNode)sourceNode.INode;
+                        BookmarkFolderNode bfn = (BookmarkFolderNode)source;
                         // A folder cannot become its own parent or the parent of any folder below
                         // it, at any depth.
                         bool isOwnDescendant = false;
@@ -208,6 +214,44 @@
                 // drag.
                 isDragging = false;
             }
+        }
+
+        /// <summary>
+        /// Lists the model nodes a drop has to move: every selected node except the root folder,
+        /// which never moves, and except nodes below another selected folder, which travel with
+        /// that folder.
+        /// </summary>
+        private List<LanneTra.NodesLogic.INode> GetNodesToMove()
+        {
+            LanneTra.NodesLogic.INode root = Common.Model.ActiveCase.RootBookmarkFolderNode;
+            List<LanneTra.NodesLogic.INode> selected = new List<LanneTra.NodesLogic.INode>();
+            for (int i = 0; i < treeView.SelectedNodes.Count; i++)
+            {
+                BaseTreeNode treeNode = treeView.SelectedNodes[i] as BaseTreeNode;
+                if (treeNode != null && treeNode.INode != root)
+                {
+                    selected.Add(treeNode.INode);
+                }
+            }
+
+            List<LanneTra.NodesLogic.INode> result = new List<LanneTra.NodesLogic.INode>();
+            foreach (LanneTra.NodesLogic.INode node in selected)
+            {
+                bool movesWithFolder = false;
+                for (LanneTra.NodesLogic.INode p = node.Parent; p != null; p = p.Parent)
+                {
+                    if (selected.Contains(p))
+                    {
+                        movesWithFolder = true;
+                        break;
+                    }
+                }
+                if (!movesWithFolder)
+                {
+                    result.Add(node);
+                }
+            }
+            return result;
         }
 
         void treeView_DragOver(object sender, DragEventArgs e)
